The member slots on the room and qualifying screens are built in two separate loops. Each repeats how slots are named, numbered and stored. The room loop also builds the player card and its label inline, and the two sides get their ids as bare 1 and 2. Anyone changing how slots are laid out has to find both loops and keep them in step.

Please rework this so the common part is stated once and each screen says only what its own slot holds. The screens must come out exactly as today: same names, order, ids and labels.

Two screens here have a row of member slots. For the qualifying window, the switch allocates `itemSlots` with `TeamSlots` entries and runs a loop that creates a child called "Member" plus the index and puts a `QualifyingMember` on it. For a room, `Side` allocates `members` with `SideSlots` entries and runs its own loop, again creating "Member" plus the index, this time with a `MemberSideItem`. The naming, the numbering from zero and the storing by index are one convention written out twice, and nothing ties the two copies together.

The room copy is also harder to read than it needs to be. Its loop body counts slots and, in the same breath, builds the slot, the player card under it and the card's name label, with a comment on why that label carries the side's name. The calls that start it pass 1 and 2 for the sides, which mean something only once one reads on to `side.sideid = sideid`. None of this is broken, so what I am after is a rewrite of the slot building that leaves the result alone.

The common part is small: for each index of an array, make a slot under the right name and store it. I put that in one generic helper, `MemberSlots`, which takes the array and a function that makes a slot from its name. The helper owns the "Member" prefix and the numbering, and the function owns everything that differs between the screens. It runs to the array's own length, so the size constant is needed only where the array is allocated and the loop bound can no longer drift from it.

The tempting alternative is a helper that takes the parent object and the flag for `Child`, and adds the component itself from a type parameter. I decide against it for two reasons. The two callers pass different flags, `true` for the team and `false` for a room side, so the helper would gain a bare bool that explains nothing at the call. And the room slot needs more work after its component is added, so a callback would be wanted anyway. With a single function per screen, each `Child` call keeps its literal arguments beside the component it is for.

The second choice is whether the helper allocates and returns the array. That reads a little shorter, but today both arrays are assigned to their owners before the first slot exists, and components may probably run code of their own as they are added. Passing in an array that is already assigned keeps that order: a slot looking at its owner during construction finds the same partly filled array as before. For the same reason the room's slot is finished, card and label included, before it is stored and before the next one begins.

What goes into a room slot moves to `SideMember`, which takes the side, the slot's name and the field name used for the label. It adds the `MemberSideItem`, then the "playerCard" child with its `PlayerCard`, then the label, in the present order, and the comment about the console travels with the label line. `Side` is left with finding the part, setting the id, allocating the array and filling it. The ids become `PoliceSideId` and `TerristSideId`, with the values 1 and 2, spelled after the fields they belong to.

Take the qualifying window, where `TeamSlots` is 4. The present loop makes "Member0", "Member1", "Member2" and "Member3" and stores them at indexes 0 to 3. Under the new lines the array has length 4, the helper calls the function with those same four names in that order, and each result lands at the same index. For the police side of a room, the first pass now makes "Member0" with the flag `false`, a "playerCard" under it with `true`, and a label named "police"; `SideMember` gets "Member0" and "police" and makes the same three objects. The terrist side differs only in its label name and in the id 2, as it does now.

The edge cases are few. An array of length zero gives no slots, just as a constant of zero would today. The lambdas capture `qualifying`, `side` and `field`, none of which is reassigned, and the helper calls them at once, so nothing is deferred. `Func` comes from `System`, which the file needs already for `Type`. The scene builder calls `FurnishRooms` with just the screen, and that call is unaffected.

A test should furnish a `RoomWindow` and check that the two sides have ids 1 and 2, that each has `SideSlots` members, none of them null, named "Member0" upward in index order, and that every card's label bears its side's name. A second one should furnish a `QualifyingWindow` and check the four names and their indexes. Both should hold before and after the rewrite, which is the real point of having them.

@@ -16,6 +16,12 @@
     /// <summary>Member slots of a qualifying team (RankManager's team limit).</summary>
     const int TeamSlots = 4;
 
+    /// <summary>The sideid of a room's police side.</summary>
+    const int PoliceSideId = 1;
+
+    /// <summary>The sideid of a room's terrist side.</summary>
+    const int TerristSideId = 2;
+
     static void FurnishRooms(Component screen)
     {
         switch (screen)
@@ -27,14 +33,13 @@
                 Items(lobby.list, typeof(BattleListItem));
                 break;
             case RoomWindow room:
-                room.police = Side(room, "police", 1);
-                room.terrist = Side(room, "terrist", 2);
+                room.police = Side(room, "police", PoliceSideId);
+                room.terrist = Side(room, "terrist", TerristSideId);
                 Part(room, "observePanel", typeof(ObservePanel)).SetActive(false);
                 break;
             case QualifyingWindow qualifying:
                 qualifying.itemSlots = new QualifyingMember[TeamSlots];
-                for (int i = 0; i < TeamSlots; i++)
-                    qualifying.itemSlots[i] = Child(qualifying.gameObject, "Member" + i, true).AddComponent<QualifyingMember>();
+                MemberSlots(qualifying.itemSlots, name => Child(qualifying.gameObject, name, true).AddComponent<QualifyingMember>());
                 break;
             case GameInvitation invitation:
                 List(invitation, "list", typeof(InviteListMgr));
@@ -63,15 +68,21 @@
         var side = Part(room, field, typeof(BattleSide)).GetComponent<BattleSide>();
         side.sideid = sideid;
         side.members = new MemberSideItem[SideSlots];
-        for (int i = 0; i < SideSlots; i++)
-        {
-            var member = Child(side.gameObject, "Member" + i, false).AddComponent<MemberSideItem>();
-            // the card's name label is named after its side, so the console tells the sides apart
-            member.playerCard = Child(member.gameObject, "playerCard", true).AddComponent<PlayerCard>();
-            member.playerCard.playerName = Label(member.playerCard.gameObject, field, null);
-            side.members[i] = member;
-        }
+        MemberSlots(side.members, name => SideMember(side, name, field));
         return side;
+    }
+
+    /// <summary>
+    /// One slot of a room side, with the card of the player who takes it; field is the side's
+    /// field in the room window.
+    /// </summary>
+    static MemberSideItem SideMember(BattleSide side, string name, string field)
+    {
+        var member = Child(side.gameObject, name, false).AddComponent<MemberSideItem>();
+        member.playerCard = Child(member.gameObject, "playerCard", true).AddComponent<PlayerCard>();
+        // the card's name label is named after its side, so the console tells the sides apart
+        member.playerCard.playerName = Label(member.playerCard.gameObject, field, null);
+        return member;
     }
 
     /// <summary>
@@ -84,4 +95,15 @@
     {
         Items(list, row.Name + ": BoxCollider, " + row.Name);
     }
+
+    /// <summary>
+    /// Fills a screen's member slots in order: slot i is what the function makes for the name
+    /// "Member" + i. The array is the screen's own, already in its field, so a slot made finds
+    /// those before it there.
+    /// </summary>
+    static void MemberSlots<T>(T[] slots, Func<string, T> make)
+    {
+        for (int i = 0; i < slots.Length; i++)
+            slots[i] = make("Member" + i);
+    }
 }
